A multi-page JBIG2 stream held in memory can only be decoded to its first page. The buffer forms of DecodeImage convert every page outside EMBEDDED mode, then return one and drop the rest. Callers with bytes in hand should be able to get all pages by calling DecodeImages with the same arguments DecodeImage takes: a whole buffer, a buffer with offset and length, or a buffer with globals. Pages that cannot be converted are left out, EMBEDDED still gives at most one image, and null means nothing was decoded. Existing DecodeImage results must not change.

The loss happens at the very end of the buffer path. In the branch for modes other than EMBEDDED, DecodeBuffer builds a list called bitmaps, calls aie() until it returns null, converts each record, and adds every image that is not null. Then it returns bitmaps[0]. The work for the later pages is already done and paid for, and the result is thrown away because the method's return type has room for one image only.

So the need is not for new parsing. The list the caller wants already exists as a local variable. What is missing is a way out for it, plus public methods that ask for it. That keeps the risk low: I can leave the feeding of chunks, the header handling and the page conversion alone and only change what the end of the routine gives back.

I want the body that does the work to return the list, and DecodeBuffer to become a thin caller that picks the first entry. DecodeBuffer is internal, so other code in the assembly probably relies on its name and signature, and both stay. The working body moves under a private name, DecodeBufferImages, with the same four parameters. The parameter checks go with it, so a bad src or offset raises the same exception with the same text whether one image or all of them are asked for.

The alternative the code itself suggests is the other drain loop, the one that fills imageList and already returns a list. I could copy the pattern into a second buffer routine, but that would give a third near-identical loop to keep in step. I could also pull a common drain out of both places. That is tempting, but it touches a path that has no problem today, and the two loops would hold different element types once the buffer one collects BaseImage. One body with two callers on the buffer side is the smaller move.

The element type needs a decision. The public result should be a List of BaseImage, because DecodeBuffer already promises BaseImage and callers should not have to know about REImage. A List of REImage cannot be returned as a List of BaseImage in C#, since List is not covariant, so keeping the present declaration would force a copying loop at the end. Declaring bitmaps as a List of BaseImage from the start avoids that. Adding an REImage to it is fine, because the present code already returns an REImage where a BaseImage is expected.

EMBEDDED needs its own care. That branch returns inside the loop at the first page: the image if conversion worked, null if it did not. I keep that rule exactly and wrap the image in a list of one. Letting EMBEDDED carry on to further pages would be a different feature, and the header comment states plainly that this mode stops at the first page. A caller using DecodeImages in that mode therefore gets one image or null, and the documentation on the shared routine says so.

For the empty case I return null and not an empty list. The final return null of the routine already covers it, because the list is only returned when its Count is above zero. It is a little unfriendly to a caller who goes straight into a foreach, but it matches how the single-image call reports the same situation, and the return documentation of each new method states it. DecodeBuffer still tests for both null and a zero count before indexing, which costs nothing and keeps it safe if that convention ever shifts.

Take a buffer with three pages, in a mode other than EMBEDDED, where the second page fails to convert. Under the present lines bitmaps ends up holding pages one and three, and the caller receives page one with no means of reaching page three. Under the new lines DecodeImage still gives page one, while DecodeImages gives a list with Count 2 holding pages one and three in that order. The index in the list is thus not always the page number. I accept that, since the loop skips failed pages today, and I say in the documentation that such pages are left out.

For bad input, take an array of 10 bytes with offset 10. The check offset >= src.Length is true, so the exception "Invalid Parameter: offset" is thrown now, and the same happens through either family of methods afterwards. An empty array still gives "Invalid Parameter: src". A null array passed to the overloads that read buf.Length fails before those checks are reached. The globals form of DecodeImage does that already, so I keep the new methods alike and put a comment on the simplest one.

On the public surface I mirror the three buffer shapes: whole buffer, buffer with offset and length, and buffer with globals. A fourth that takes both a slice and globals would be easy, since the shared routine accepts all four values, but DecodeImage would then need one too, and that goes past the gap I am closing. The names follow the existing pairing, so someone who knows DecodeImage can guess the plural.

Two comments need attention. The one above the other drain says it matches DecodeBuffer's but returns a list, which stops being a distinction once the buffer drain returns a list as well. It should name the routine that now holds the loop and the difference that remains, the element type. The header comment gains a short statement on which methods give one page and which give all.

A test should pin down that a multi-page buffer gives as many images as there are convertible pages, in order, and that DecodeImage on the same bytes matches the first of them. It should also cover EMBEDDED giving a single entry, a buffer with no usable page giving null from both methods, and the two parameter messages. A case with globals is worth having too, because that argument has to travel through one more call than before.

@@ -5,6 +5,8 @@
  * converts each one with ConvertBitmapToRawBitmap. Mode picks both the stream mode and how pages
  * are gathered: EMBEDDED stops at the first page, otherwise all convertible pages are collected.
  * Optional globals are parsed the same way into a separate stream that the page stream receives.
+ * The DecodeImage entry points return the first gathered page. The DecodeImages entry points
+ * return all gathered pages, whether the bytes come from a file or from a buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,52 @@
 			return DecodeBuffer(buf, 0, buf.Length, globals);
 		}
 
+		/// <summary>
+		/// Decode Images. Pages that cannot be converted are left out.
+		/// </summary>
+		/// <param name="buf">Image Buffer</param>
+		/// <returns>Decoded BaseImage List, or null when no page was decoded</returns>
+		public List<BaseImage> DecodeImages(byte[] buf)
+		{
+			// As in DecodeImage, buf must not be null, since buf.Length is read before the
+			// parameter checks run.
+			return DecodeBufferImages(buf, 0, buf.Length, null);
+		}
+		/// <summary>
+		/// Decode Images. Pages that cannot be converted are left out.
+		/// </summary>
+		/// <param name="buf">Image Buffer</param>
+		/// <param name="offset">Image Buffer Offset</param>
+		/// <param name="len">Image Buffer Length</param>
+		/// <returns>Decoded BaseImage List, or null when no page was decoded</returns>
+		public List<BaseImage> DecodeImages(byte[] buf, int offset, int len)
+		{
+			return DecodeBufferImages(buf, offset, len, null);
+		}
+		/// <summary>
+		/// Decode Images. Pages that cannot be converted are left out.
+		/// </summary>
+		/// <param name="buf">Image Buffer</param>
+		/// <param name="globals">Globals Buffer</param>
+		/// <returns>Decoded BaseImage List, or null when no page was decoded</returns>
+		public List<BaseImage> DecodeImages(byte[] buf, byte[] globals)
+		{
+			return DecodeBufferImages(buf, 0, buf.Length, globals);
+		}
+
 		internal BaseImage DecodeBuffer(byte[] src, int offset, int len, byte[] globals)
+		{
+			// Only the first image is kept. A null or empty list gives null.
+			List<BaseImage> images = DecodeBufferImages(src, offset, len, globals);
+			if (images == null || images.Count == 0) { return null; }
+			return images[0];
+		}
+		/// <summary>
+		/// Decodes len bytes of src from offset, with optional globals, and returns the converted
+		/// pages in the order aie() gives them. EMBEDDED returns a list of one image. Null, not an
+		/// empty list, is returned when there is no image.
+		/// </summary>
+		private List<BaseImage> DecodeBufferImages(byte[] src, int offset, int len, byte[] globals)
 		{
 			if (src == null || src.Length == 0) { throw new Exception("Invalid Parameter: src"); }
 			if (offset < 0 || offset >= src.Length) { throw new Exception("Invalid Parameter: offset"); }
@@ -157,24 +204,29 @@
 					// Each page is handed back through aia(record) after conversion, before the
 					// next aie() call.
 					jbig2Reader.aia(record);
-					if (bitmap != null) return bitmap;
+					if (bitmap != null)
+					{
+						List<BaseImage> images = new List<BaseImage>();
+						images.Add(bitmap);
+						return images;
+					}
 					else return null;
 				}
 			}
 			else
 			{
 				Jbig2Callbacks.Jbig2Page record;
-				List<REImage> bitmaps = new List<REImage>();
+				List<BaseImage> bitmaps = new List<BaseImage>();
 				while ((record = jbig2Reader.aie()) != null)
 				{
 					REImage bitmap = ConvertBitmapToRawBitmap(record);
 					jbig2Reader.aia(record);
 					if (bitmap != null) { bitmaps.Add(bitmap); }
 				}
-				// Every page is converted, but only the first is returned.
+				// Every converted page is returned. DecodeBuffer keeps only the first of them.
 				if (bitmaps.Count > 0)
 				{
-					return bitmaps[0];
+					return bitmaps;
 				}
 			}
 			return null;
@@ -308,7 +360,8 @@
 				catch (Exception ex) { break; }
 			}
 			List<REImage> imageList = new List<REImage>();
-			// This drain matches DecodeBuffer's, but it returns a list. EMBEDDED yields at most
+			// This drain matches the one in DecodeBufferImages, but its list holds REImage
+			// objects instead of BaseImage ones. EMBEDDED yields at most
 			// one image.
 			if (Mode == JBIG2FileStreamMode.EMBEDDED)
 			{
